Choosing the factory for an XPDL document depends on how the XML is spelled rather than on what it says. A document that binds the XPDL namespace to a prefix, as in xpdl:Package, is rejected although it is equivalent to one with a default namespace, and a version of 2.1 with whitespace around it is not recognised either. Both should be accepted. When a document really is unsupported, the ArgumentException should still start with "Invalid XPDL version" but also say which Package namespace and XPDLVersion were found, or that there is no Package element, so users can tell what is wrong.

Create picks between PackageFactory and PackageFactory2 by scanning the raw XML, and the scan works on literal spelling. It compares reader.Name with "Package", then walks the attributes looking for one whose name is exactly "xmlns". In XmlTextReader, Name is the qualified name, prefix included. So the check only works for documents that declare XPDL as the default namespace, which is a matter of style and not of meaning.

Take a root written as xpdl:Package with xmlns:xpdl bound to a namespace ending in XPDL2.1. Under the present lines reader.Name is "xpdl:Package", the first condition is false, and the attributes are never looked at. The fallback does not help, because the version element in such a document is normally xpdl:XPDLVersion, and that comparison uses Name as well. The loop runs to the end and the ArgumentException is thrown, even for a perfectly ordinary 2.1 document.

That rejection is needless, because the reading itself is done with XmlSerializer, which matches elements by local name and namespace and does not care about prefixes. The detection step is stricter than the step it guards. The natural cure is to ask the reader the same question the serializer asks: what is the local name, and which namespace does it resolve to. LocalName and NamespaceURI give exactly that, and the attribute loop then has no job left.

I could keep the loop and also accept attributes that start with "xmlns:", but that would be worse. A root often declares several prefixes, and the loop would have to work out which of them the Package element really uses. It would also miss a declaration made on an enclosing element. The reader has already resolved all of this, so using NamespaceURI is both shorter and more correct.

For documents that work today the answer stays the same. When Package has no prefix and carries an xmlns attribute, NamespaceURI is the value of that attribute, so the two Contains checks see the same string. I keep them as substring matches and in the same order, XPDL1.0 before XPDL2.1. I also keep the rule that an unrecognised namespace is not final: reading goes on, and a later XPDLVersion element can still decide.

The version fallback has a similar weakness. It calls Read once and compares the Value of whatever node comes next with "2.1". If the element holds a line break, then 2.1, then another line break, Value includes the line breaks and the comparison fails. ReadString followed by Trim yields "2.1" for the same input, and PackageFactory2 is returned. ReadString also gives an empty string for an empty XPDLVersion element and stays on it, whereas today the extra Read lands on the following node and the outer loop then steps past that node unexamined.

ReadString stops at the first markup, including a comment, so 2.1 followed by a comment still matches as it does now. A comment placed before the text still prevents a match; I leave that alone, as it is far less likely than stray whitespace. One small difference is that ReadString reads on past the first text node, so a file cut off right after the version text now fails with an XmlException during the scan. Such a file is not well formed and could not be deserialized afterwards anyway.

I am not adding 1.0 as an accepted version text. Today only 2.1 decides through XPDLVersion, and whether the base factory could read a 1.0 document whose namespace is not recognised is a separate question that would still have to be checked. Accepting it here might only swap a clear rejection for a more obscure serializer failure.

The rejection itself is worth improving in the same pass, since the scan has the facts in hand and throws them away. "Invalid XPDL version" reads the same for a 2.0 document and for XML that has nothing to do with XPDL. I remember the first Package namespace and the first version text met along the way and put them in the message. For a Package in a namespace of urn:example:other with version 2.0, the message becomes "Invalid XPDL version: Package namespace 'urn:example:other', XPDLVersion '2.0'". With no Package at all it says that no Package element was found.

The exception type stays ArgumentException and the message keeps its old opening words, so anything that catches it or looks for that phrase still works; code comparing the whole text would notice, though that is probably not done anywhere. The signature of Create is unchanged too. Callers such as DataController and the web designer page pass a byte array and call CreatePackage on the result, and they need no change. The comments that speak of the xmlns attribute and of whitespace blocking a match become false, so they have to be rewritten along with the code.

Tests should pin down prefixed roots for both XPDL1.0 and XPDL2.1, checking for the exact type PackageFactory in the first case, because PackageFactory2 derives from it. They should also cover the default-namespace forms, a padded 2.1 under an unrecognised namespace, and an empty XPDLVersion element. For rejections, three messages matter: namespace plus version, a Package with no XPDLVersion, which shows (none), and no Package at all.

@@ -1,11 +1,13 @@
 /*
  * Turns XPDL bytes into a Package and back with XmlSerializer, and decides which factory handles a
  * document. Create scans the raw XML to choose this base class or PackageFactory2, whose overrides
- * handle the 2.1 model. Callers keep the returned instance for both reading and writing so the
+ * handle the 2.1 model. The choice rests on the namespace of the Package element, whatever its
+ * prefix, or on the XPDLVersion text. Callers keep the returned instance for both reading and writing so the
  * format stays consistent.
  */
 using System;
 using Aspose.Workflow.Xpdl.Elements;
+using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
 
@@ -50,50 +52,61 @@
         }
 
         /// <summary>
-        /// A recognised xmlns on the Package element decides at once; otherwise the scan goes on to
-        /// an XPDLVersion element of 2.1, and throws when neither is found.
+        /// A recognised namespace of the Package element decides at once, whether it is the default
+        /// one or bound to a prefix; otherwise the scan goes on to an XPDLVersion element of 2.1.
+        /// When neither is found, the ArgumentException names the namespace and version met.
         /// </summary>
         public static PackageFactory Create(byte[] xpdlContent)
         {
             MemoryStream stream = new MemoryStream(xpdlContent);
-            System.Xml.XmlTextReader reader = new System.Xml.XmlTextReader(stream);
+            XmlTextReader reader = new XmlTextReader(stream);
             // With no resolver, DTDs and external entities are not fetched during the scan.
             reader.XmlResolver = null;
 
+            // The first values met, kept only to explain a rejection.
+            string packageNamespace = null;
+            string xpdlVersion = null;
+
             while (reader.Read())
             {
-                if (reader.NodeType == System.Xml.XmlNodeType.Element && reader.Name == "Package")
+                // LocalName leaves out the prefix, so Package and xpdl:Package are treated alike.
+                if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "Package")
                 {
-                    while (reader.MoveToNextAttribute())
-                    {
-                        if (reader.Name == "xmlns")
-                        {
-                            // This is a substring match, so for example any namespace containing
-                            // XPDL2.1 returns PackageFactory2.
-                            if (reader.Value.Contains("XPDL1.0"))
-                                return new PackageFactory();
-                            if (reader.Value.Contains("XPDL2.1"))
-                                return new PackageFactory2();
-                            // Only the first xmlns attribute is checked. An unrecognised one ends
-                            // the attribute scan, but reading continues, so a later XPDLVersion
-                            // element can still decide.
-                            break;
-                        }
-                    }
+                    string namespaceUri = reader.NamespaceURI;
+                    // This is a substring match, so for example any namespace containing
+                    // XPDL2.1 returns PackageFactory2.
+                    if (namespaceUri.Contains("XPDL1.0"))
+                        return new PackageFactory();
+                    if (namespaceUri.Contains("XPDL2.1"))
+                        return new PackageFactory2();
+                    // After an unrecognised namespace reading continues, so a later XPDLVersion
+                    // element can still decide.
+                    if (packageNamespace == null)
+                        packageNamespace = namespaceUri;
                 }
 
-                if (reader.NodeType == System.Xml.XmlNodeType.Element && reader.Name == "XPDLVersion")
+                if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "XPDLVersion")
                 {
-                    // Read moves to the element's text node, whose value must equal 2.1 exactly;
-                    // surrounding whitespace prevents a match.
-                    if (reader.Read())
-                    {
-                        if (reader.Value == "2.1")
-                            return new PackageFactory2();
-                    }
+                    // ReadString returns the text up to the next markup, or an empty string for an
+                    // empty element; surrounding whitespace does not count.
+                    string version = reader.ReadString().Trim();
+                    if (version == "2.1")
+                        return new PackageFactory2();
+                    if (xpdlVersion == null)
+                        xpdlVersion = version;
                 }
             }
-            throw new ArgumentException("Invalid XPDL version");
+            throw new ArgumentException(DescribeUnsupported(packageNamespace, xpdlVersion));
+        }
+
+        // Either argument is null when the scan met no such element.
+        private static string DescribeUnsupported(string packageNamespace, string xpdlVersion)
+        {
+            if (packageNamespace == null)
+                return "Invalid XPDL version: no Package element found";
+
+            return string.Format("Invalid XPDL version: Package namespace '{0}', XPDLVersion '{1}'",
+                packageNamespace, xpdlVersion ?? "(none)");
         }
 
     }
